Macros defined in a Twig template have nothing to say for themselves in the editor. The macro node gives an empty summary, and so does every one of its parameters, so whoever displays them can offer no more than a name. An author has to open the template to learn which arguments a macro takes and what they default to.

The macro's summary should show its signature on one line, with parameter names and default values, and long defaults shortened. Each parameter's summary should say whether it has a default and give it in full.

The macro node wraps a MethodDecl, and that declaration already holds everything an author wants to know before calling a macro: its name, its parameters and their defaults. Name reads from the declaration, and so does GetParameterName, which goes through Signature.FormalParams. Summary does not: it returns string.Empty whatever the macro looks like. GetParameterSummary does the same for every index. The information is one property access away and is simply not passed on.

This matters because these nodes are what the editor features receive. I know that the aggregate collection creates a TwigMacroNode for each macro of a template, and another when one macro is looked up, and that completion treats macro nodes as a case of their own. Whatever those features display as descriptive text, they probably take from Summary and GetParameterSummary, so an empty string there most likely means an empty description on screen. I still want to check which of them show it.

Take a macro field with the parameters name and size, where size defaults to 20. Today Summary is an empty string, GetParameterSummary(0) is an empty string and GetParameterSummary(1) is an empty string. With the new lines Summary is "macro field(name, size = 20)", GetParameterSummary(0) is "No default value" and GetParameterSummary(1) is "Default value: 20". A macro without parameters gives its name followed by an empty pair of parentheses, which is also useful, since it tells the author that nothing is expected.

I compose the text inside the node instead of leaving it to the consumers. A consumer could assemble a signature from the parameter accessors, but then each of them would need its own formatting, and the two summary members would stay empty for anyone who trusts them. Summary exists to carry a description, so the description belongs there. No constructor or interface member changes, so the places that create macro nodes need no attention.

The summary begins with the word macro because that is how the declaration reads in a template, and because the node reports itself as NodeKind.FunctionNode. Without that word, a macro's description would look like that of any function. I leave types out altogether. Twig's macro syntax has names and defaults but no type hints, so a type column would be empty noise for everything an author can actually write.

Default values need some care, because they are arbitrary expressions. An array default can be long enough to push the remaining parameters out of a tooltip. I therefore let the signature show at most 30 characters of a default. A rendering of exactly 30 characters stays whole, and a longer one is cut to its first 27 characters, loses any trailing space, and gets three dots. The limit and the dots are constants, so the arithmetic follows if someone picks another width.

For instance, a default that renders as Please choose one of the options has 32 characters. In the signature it becomes "Please choose one of the op...", which is enough to recognise it. The summary of that parameter carries the whole text after "Default value: ". I like this split: the signature is an overview and has to stay compact, while the parameter summary concerns a single value and can afford its full length. Nothing is lost, it only moves one step further away.

A default may also be spread over several lines. Both summaries are meant to be one line, so I join the lines of the rendered text with single spaces, trimming the indentation of each and skipping blank ones. I deliberately do not squeeze every run of spaces. Two spaces inside a string on one line are part of the value, and showing one would misstate it. Only line breaks and the whitespace next to them are folded, and only in the summaries.

Both summaries take the default from GetParameterInitValue, so there is a single source for its text and for the question whether one exists. I rely on null meaning that the parameter has no default. How well an expression reads depends on how the syntax tree turns it into a string, which I need to check for numbers, strings and arrays. If some expression kind renders poorly, the remedy lies in that rendering and not in these summaries.

One case follows from that dependence: a default may exist and still render as nothing. Printing the name, an equals sign and then a blank would look like a mistake, and printing the bare name would claim that there is no default. I show the three dots in the signature and "Has a default value" in the parameter summary. Both are true without pretending to know the value.

The wording for a parameter without a default also deserves thought. "Required" is tempting, but Twig lets a caller leave out a macro argument and passes null in its place, so the word would tell authors something false. "No default value" states what the declaration says and nothing more. It also makes a natural pair with "Default value: 20" when the two are read one after the other in parameter help.

There is a compatibility point in GetParameterSummary. Because it returns a constant today, it accepts any index, including one past the end. Signature help may well ask about the argument under the caret when the author has typed more arguments than the macro declares. If I went straight to the declaration, such a call would begin to throw. I keep the empty string for an index outside the parameter list, so only real parameters get new text.

The text is built on each read and not stored. That agrees with the comment at the top, which says the macro node reads its declaration on every access, and I extend that comment to mention the summaries. The work is small, a few strings per parameter. The only new dependency is System.Text for the StringBuilder that joins the lines of a default.

A test should pin down the signature for no parameters, for several parameters, and for a mix with and without defaults. It should check a default of exactly 30 characters and one of 31, since that boundary is the easiest thing to get wrong, and a default spanning lines with inner double spaces that must survive. For parameter summaries it should cover both wordings, a long default given in full, and the empty string for index -1 and for an index equal to the parameter count.

@@ -3,7 +3,8 @@
  * completion: a keyword carrying a help URL, a variable at a position in parsed code, and a macro
  * backed by a method declaration. The variable and macro nodes keep the GlobalCode they came from,
  * so a span reference into it can be built whenever one is requested. The macro node reads its
- * name, parameters and return type from the declaration on every access. The type-inference
+ * name, parameters and return type from the declaration on every access, and composes its summary
+ * and the summaries of its parameters from the same declaration. The type-inference
  * members throw NotSupportedException, so callers must not ask these nodes for expected or return
  * type masks.
  */
@@ -16,6 +17,7 @@
 using PHP.VisualStudio.Language.Nodes;
 using System;
 using System.Linq;
+using System.Text;
 
 namespace Renvilia.VisualStudio.Twig.Code
 {
@@ -111,8 +113,22 @@
         #endregion
     }
 
+    /// <summary>
+    /// A macro backed by its method declaration. Its summary is the signature much as it is
+    /// written in the template; each parameter's summary tells its default value.
+    /// </summary>
     internal sealed class TwigMacroNode : IFunctionNode, INode, ITableFunction, INodeWithQualifiedName, INodeWithSpan
     {
+        /// <summary>
+        /// The longest default value, in characters, that the macro summary shows in full.
+        /// </summary>
+        private const int MaxSummaryDefaultLength = 30;
+
+        /// <summary>
+        /// Stands for whatever the macro summary leaves out of a default value.
+        /// </summary>
+        private const string Ellipsis = "...";
+
         private MethodDecl _macro;
 
         private GlobalCode _code;
@@ -152,7 +168,17 @@
 
         public string Name { get { return this._macro.Name.Name.Value; } }
 
-        public string Summary { get { return string.Empty; } }
+        /// <summary>
+        /// The macro's signature on one line, for example "macro field(name, size = 20)".
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                var parameters = Enumerable.Range(0, this.ParametersCount).Select(i => this.FormatParameter(i));
+                return "macro " + this.Name + "(" + string.Join(", ", parameters) + ")";
+            }
+        }
 
         public NodeKind Kind { get { return NodeKind.FunctionNode; } }
 
@@ -183,9 +209,24 @@
             return this._macro.Signature.FormalParams[index].Name.Name.Value;
         }
 
+        /// <summary>
+        /// Tells whether the parameter has a default value and gives it unshortened. An index
+        /// outside the parameter list yields an empty string.
+        /// </summary>
         public string GetParameterSummary(int index)
         {
-            return string.Empty;
+            if (index < 0 || index >= this.ParametersCount)
+            {
+                return string.Empty;
+            }
+
+            var defaultText = this.GetDefaultText(index);
+            if (defaultText == null)
+            {
+                return "No default value";
+            }
+
+            return defaultText.Length == 0 ? "Has a default value" : "Default value: " + defaultText;
         }
 
         public string GetParameterType(int index)
@@ -216,5 +257,69 @@
         }
 
         #endregion
+
+        #region Summary text
+
+        /// <summary>
+        /// Renders one parameter for the macro summary: its name, followed by its default value,
+        /// shortened if necessary, when it has one.
+        /// </summary>
+        private string FormatParameter(int index)
+        {
+            var name = this.GetParameterName(index);
+            var defaultText = this.GetDefaultText(index);
+            if (defaultText == null)
+            {
+                return name;
+            }
+
+            if (defaultText.Length == 0)
+            {
+                // There is a default value, but it has no text to show.
+                defaultText = Ellipsis;
+            }
+            else if (defaultText.Length > MaxSummaryDefaultLength)
+            {
+                defaultText = defaultText.Substring(0, MaxSummaryDefaultLength - Ellipsis.Length).TrimEnd() + Ellipsis;
+            }
+
+            return name + " = " + defaultText;
+        }
+
+        /// <summary>
+        /// Returns the parameter's default value on a single line, or null if it has none.
+        /// </summary>
+        private string GetDefaultText(int index)
+        {
+            var initValue = this.GetParameterInitValue(index);
+            return initValue == null ? null : ToSingleLine(initValue);
+        }
+
+        /// <summary>
+        /// Joins the non-blank lines of the text with single spaces; spacing within a line is kept.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            foreach (var line in text.Split('\r', '\n'))
+            {
+                var part = line.Trim();
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+
+                if (result.Length > 0)
+                {
+                    result.Append(' ');
+                }
+
+                result.Append(part);
+            }
+
+            return result.ToString();
+        }
+
+        #endregion
     }
 }
